Let a binding ask the published object type icon converter for no image when a value has no icon of its own. Today null, values of other types and enum members without a case all come back as the document icon, so a view cannot tell a real match from a stand-in and cannot leave the space empty. Accept "noDefault" as a converter parameter that gives null in those cases. It must also combine with the existing option, as in "returnString|noDefault". Bindings that pass "returnString", or no parameter, must behave exactly as they do now.

The converter starts from the document icon and lets the switch replace it when the type is known. That makes the document icon do two jobs: it is a picture, and it is also the answer for null, for a value that is not a PublishedObjectType, and for an enum member that nobody has given a case. The comment above the switch already admits the last of these, saying that a new member silently shows the document icon.

For many views that is a sensible default, and it has to stay. What is missing is a way for one binding to say that it prefers nothing. A view that wants an empty slot would have to ask for the string and compare it with the document icon's address, which ties it to a path that belongs to this converter. The converter is the only place that knows whether a case matched, so the choice belongs here.

The cause is that this knowledge is thrown away. After the switch only the image string survives, and it looks the same whether the default was kept or chosen. I could compare it with the default address at the end, but that would go wrong as soon as somebody gives a type an explicit case that uses the document icon. A separate flag is more honest. It starts as the result of the type test, so null and foreign values are false from the beginning, and a default branch in the switch clears it for members without a case.

The class already takes its one option through the converter parameter, so the new one goes the same way. A settable property on the converter would also work, but it would need a second converter instance in the resources and would leave two styles of configuration side by side. With the parameter, each binding decides for itself and a single shared instance is enough.

The two options answer different questions, one about the form of the result and one about whether there is a result, so they must work together. That means the parameter becomes a list of names. I separate them with a vertical bar rather than a comma, because a comma separates arguments inside a XAML binding expression and would force quotes around the parameter. A small helper splits the string and looks for one name, and both tests use it.

Compatibility rests on how that helper compares. The present test is exact and case-sensitive, and the helper keeps it so for each name. I deliberately do not trim spaces: a parameter with a leading space before returnString gives an image source today, and trimming would turn it into a string. A plain "returnString" splits into that single name and still matches. A missing parameter, or one that is not a string, matches nothing and continues to the image source path. The only existing inputs that change meaning are strings that already contain a bar next to one of the names, or the exact text noDefault, and none of those has a purpose today.

Take null as the value. With "returnString" the result is the document icon's address, before and after. With "noDefault" the present code fails the comparison and produces an image source for the document icon, while the new code finds the flag false and returns null. With "returnString|noDefault" the present code again falls through to the image source, because the whole string differs from returnString, and the new code returns null.

Now take PublishedObjectType.OutboundOffer with "returnString|noDefault". The present code returns an image source of the offer icon, since the combined text is not recognised. The new code sees that a case matched, skips the null return, finds returnString among the names and gives back the string ending in offer_64.png. With "noDefault" alone it yields the offer image source, because the option only concerns values without an icon.

The null return sits before the choice between string and image source, so both forms treat the missing icon alike and no image is decoded just to be discarded. One thing still has to be checked by whoever adopts the option: some enum member may lack a case because the document icon suits it. Under noDefault such a member gives null too, and it would need an explicit case to count as having an icon. The comments on the default icon and on the switch should say so.

Tests should pin down the three ways of having no icon, namely null, a string value and an undefined enum number cast to the type, each with and without noDefault. They should also cover a known type with both options in either order, and confirm that "returnString" alone still gives the document address for null. A differently cased "NoDefault" should leave the document icon in place, which guards the exact comparison.

@@ -1,9 +1,11 @@
 /*
  * Picks a 64-pixel icon for a published web object type. It returns the icon either as its pack
  * URI string or as a decoded image source. Each known type replaces the default document icon URI,
- * while unknown types and non-enum values keep the default. The converter parameter "returnString"
- * returns the URI itself; otherwise ImageSourceConverter turns the URI into an ImageSource. Any
- * exception gives null, and conversion back is not supported.
+ * while unknown types and non-enum values keep the default. The converter parameter holds option
+ * names separated by '|'. With "returnString" the URI itself is returned; otherwise
+ * ImageSourceConverter turns the URI into an ImageSource. With "noDefault" a value that has no icon
+ * of its own gives null instead of the default icon. Any exception gives null, and conversion back
+ * is not supported.
  */
 using PelneRex.Resonance.Process.Interactions.Web;
 using PelneRex.Shared.Exceptions;
@@ -17,12 +19,25 @@
     [ValueConversion(typeof(PublishedObjectType), typeof(object))]
     public class PublishedObjectTypeToImageConverter : IValueConverter
     {
+        // Converter parameter option: return the pack URI string rather than an image source.
+        private const string ReturnStringOption = "returnString";
+
+        // Converter parameter option: return null rather than the default document icon.
+        private const string NoDefaultOption = "noDefault";
+
+        // Separates option names, as in "returnString|noDefault". Unlike a comma, it needs no
+        // quoting inside a XAML binding expression.
+        private const char OptionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // The default icon, used for null, for values of other types and for any enum
-                // member that has no case below.
+                // False for null, for values of other types and, once the switch has run, for any
+                // enum member that has no case below.
+                bool hasOwnIcon = value is PublishedObjectType;
+
+                // The default icon, used for those same values unless "noDefault" is given.
                 string image = "pack://application:,,,/PelneRex.Client;component/images/document_64.png";
                 if (value is PublishedObjectType)
                 {
@@ -30,7 +45,8 @@
                     // landing page channel keyword and the SMS message channel keyword. The
                     // outbound message-list image serves both the push notification and the SMS
                     // operator channel keywords. A new enum member needs its own case here, or it
-                    // silently shows the document icon.
+                    // silently shows the document icon, or nothing under "noDefault". That holds
+                    // even for a member that the document icon would suit.
                     switch ((PublishedObjectType)value)
                     {
                         case PublishedObjectType.FixedWidthSite:
@@ -75,12 +91,20 @@
                         case PublishedObjectType.OutboundOffer:
                             image = "pack://application:,,,/PelneRex.Client;component/images/offer_64.png";
                             break;
+                        default:
+                            hasOwnIcon = false;
+                            break;
                     }
                 }
 
-                // The comparison is exact and case-sensitive. Any other parameter, or none, takes
-                // the image source path below.
-                if (parameter is string && (string)parameter == "returnString")
+                if (!hasOwnIcon && HasOption(parameter, NoDefaultOption))
+                {
+                    return null;
+                }
+
+                // A parameter without this option, or no parameter, takes the image source path
+                // below.
+                if (HasOption(parameter, ReturnStringOption))
                 {
                     return image;
                 }
@@ -101,6 +125,19 @@
             }
         }
 
+        // Tells whether the converter parameter names the option. The comparison is exact and
+        // case-sensitive, and spaces around a name are not ignored.
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(options.Split(OptionSeparator), option) >= 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException(nameof(ConvertBack));
